A series can be marked as a favorite through ComicServer, but nothing here lets anyone take that mark off again: the favorite call always sends the same fixed value. Subscriptions already have a counterpart that turns them off, so favorites are the odd one out and a mistaken tap on a series cannot be undone. Please make it possible to remove a series from the favorites the same way unsubscribing works: series id and callback in, server reply out, including after a lost sign-in. Existing calls that mark a favorite must keep sending exactly what they send today.

SetFlag_Series_Favorite takes a series id and a callback and writes Favorite into the body as the literal "1". Neither parameter influences that value, so whatever a caller does, the request asks for the series to become a favorite. That literal is the whole cause of the gap: the request can express one direction only.

The precedent for the other direction is in the same class. SetFlag_Series_DisSubscribe sends the same kind of body with Subscribe set to "0", next to UID and SID. I take that as the model for favorites: a sibling called SetFlag_Series_DisFavorite, with the same two parameters, sending Favorite "0". The server probably reads Favorite the way it reads Subscribe, since both travel under SetFlag as string values, but that is an inference from the client side and still has to be checked against the server before any button relies on it.

The quickest route would be to copy the whole coroutine and change one character, which is how the subscribe pair appears to be built. I would rather not add another copy of the request for a difference of one value. Instead the existing coroutine body moves under a private SetFlag_Series_FavoriteValue that takes an isFavorite flag, and the two public methods simply return its enumerator with true or false. An optional parameter on the existing method would also do the job, but a named counterpart matches how the class already spells the off direction and keeps the meaning readable at the call site.

For existing callers the signature of SetFlag_Series_Favorite stays as it is. It stops being an iterator itself and hands back the enumerator of the private one, which is just as lazy: the request, including s_UID and the number from CC.GetNextP, is still built only when the coroutine is first advanced. It can be passed to StartCoroutine exactly as before.

With mSID "42", the present body carries Command "SetFlag", the UID, SID "42" and Favorite "1", and there is no call that yields anything else for Favorite. Afterwards SetFlag_Series_Favorite("42", cb) still produces Favorite "1" with the same keys in the same order, while SetFlag_Series_DisFavorite("42", cb) produces the same body with Favorite "0". Both values remain strings, as the Subscribe bodies have them, because I don't want the type on the wire to change along with the value.

The place that is easy to get wrong is the retry after a successful reconnect. Today it calls SetFlag_Series_Favorite again with mSID and result. If that call stayed put, a removal that runs into an expired sign-in would be resent as Favorite "1", and the caller would receive a success reply for the opposite of what was asked. So the retry has to re-enter the private coroutine and carry isFavorite along. If the reconnect fails, the else branch next to it still passes the server's reply to result, for both directions.

Some comments need to follow. The summary above SetFlag_Series_Favorite should say that it marks a favorite, with the request description moving to the private method. The remark in SetFlag_Series_DisSubscribe that it is the only body sending "0" becomes false and should mention the favorite counterpart instead. I also want the file header to say which flags can be cleared, because it is the overview a reader meets first. Since the class is partial, I would also make sure that neither new name is already taken in another part of it.

A test should pin down the body for each direction: Favorite "1" from the existing call and Favorite "0" from the new one, with the other keys identical. The more valuable case is a first reply whose Message contains "not login" followed by a reconnect that reports true; the second request must repeat the value of the first, and the callback must fire once, with the final reply. The same sequence with a reconnect that reports false should hand the caller the first reply and send no second flag request.

@@ -8,6 +8,8 @@
  * Message contains "not login", the coroutine waits for SignIn_Reconnect and, if it reports true,
  * starts itself again with the same arguments. Overloads that take an Action<JsonData> pass each
  * of these outcomes to it, while the others only log and set the shared fields.
+ * Favorite and Subscribe can be set and cleared: each has a "Dis" counterpart that sends "0" in the
+ * same field. Forward can only be set.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,29 @@
 public partial class ComicServer : MonoBehaviour {
 
 	/// <summary>
-	/// Posts SetFlag with Favorite set for series mSID. The reply goes to result, also when
-	/// sign-in is lost and the reconnect fails.
+	/// Marks series mSID as a favorite by sending Favorite "1". The reply goes to result, also
+	/// when sign-in is lost and the reconnect fails.
 	/// </summary>
 	public IEnumerator SetFlag_Series_Favorite(string mSID,Action<JsonData> result)
+	{
+		return SetFlag_Series_FavoriteValue(mSID,true,result);
+	}
+
+	/// <summary>
+	/// Takes series mSID out of the favorites by sending Favorite "0". The reply goes to result
+	/// in the same way as for SetFlag_Series_Favorite.
+	/// </summary>
+	public IEnumerator SetFlag_Series_DisFavorite(string mSID,Action<JsonData> result)
+	{
+		return SetFlag_Series_FavoriteValue(mSID,false,result);
+	}
+
+	/// <summary>
+	/// Posts SetFlag with the Favorite field for series mSID: "1" when isFavorite is true, "0"
+	/// otherwise. Both public favorite methods run this coroutine, so they share the request, the
+	/// reply handling and the reconnect.
+	/// </summary>
+	private IEnumerator SetFlag_Series_FavoriteValue(string mSID,bool isFavorite,Action<JsonData> result)
 	{
 		// The body carries exactly one flag field next to Command, UID and SID, so the server sees
 		// only the Favorite change in this request.
@@ -33,7 +54,8 @@
 		// s_UID is sent twice: inside the encrypted body, and again as a plain form field below.
 		JD ["UID"]					= s_UID;
 		JD ["SID"]					= mSID;
-		JD ["Favorite"]				= "1";
+		// The value is a string in both directions, as it is for Subscribe.
+		JD ["Favorite"]				= isFavorite ? "1" : "0";
 		WWWForm form				= new WWWForm();
 		// P is used for both encryption and decryption in this call. The reply is decrypted with
 		// this local P, so every retry draws a new P and builds a new form.
@@ -131,7 +153,8 @@
 							// along so that the inner call answers the caller. This outer call
 							// does not invoke result on that path. A retry that again gets "not
 							// login" reconnects and nests again.
-							yield 	return StartCoroutine_Auto(SetFlag_Series_Favorite(mSID,result));
+							// isFavorite is passed along too, so a removal is resent as a removal.
+							yield 	return StartCoroutine_Auto(SetFlag_Series_FavoriteValue(mSID,isFavorite,result));
 						}
 						else
 							result(OutputData);
@@ -423,7 +446,7 @@
 		
 		JD ["UID"]					= s_UID;
 		JD ["SID"]					= mSID;
-		// Unlike the other flags in this file, this is the only body that sends "0".
+		// "0" clears the flag. SetFlag_Series_DisFavorite does the same for the Favorite field.
 		JD ["Subscribe"]			= "0";
 		WWWForm form				= new WWWForm();
 		int P						= CC.GetNextP();
